Configuration findings should expose, as data, what they are about. Today the zone, address, two-zone group, loop, prewarning input and wireless detector limit behind a finding are only formatted into its message text. A caller who wants to group findings by zone or jump to the place at fault has to pick numbers out of a translated sentence. This is worst for the loop and two-zone findings, which carry no offender at all. Make these values readable from the findings themselves, and clearly absent where they do not apply. Messages, categories, standards, offenders and existing constructor calls must stay as they are.

The findings in this file take useful arguments and then throw most of them away. A subclass such as TwoZoneDependentZoneDoesNotExist receives a zone and a group, hands them to string.Format and passes only the resulting text to the base constructor. Its body is empty, so once construction is over the zone and the group exist nowhere except inside a sentence that comes from a resource string.

That matters most where the offender is null. The loop rule and both two-zone rules pass null as the first base argument, so a caller holding one of these findings has neither an object nor a number to work with. For the loop rule the situation is odd: the constructor is given the Loop itself, reads its Id and the Id of its ParentControlUnit, and then lets go of it.

Reading the values back out of the message is not a reasonable workaround. The text comes from resources, so it probably differs by language, and word order and the placing of the format arguments can change with it. ZoneAddress also has its own way of turning into text, which I do not want any caller to have to reverse.

Take a two-zone finding for zone 7 in group 3. Under the present lines it is built with a null offender, Standards.None, SystemError and one formatted string; the 7 and the 3 are gone as values. With the change the same call gives the same four base arguments, and in addition AffectedZone is 7, AffectedGroup is 3 and AffectedAddress is null.

A prewarning finding for zone 12, address 4 shows the other shape. Today the caller gets the offender and a message containing the input and the zone-address. Afterwards AffectedZone is 12, AffectedAddress is 4, AffectedGroup is null and AffectedInput is the very Input that was passed in.

I put zone, address and group on ValidateResult itself. The checks collect their findings in lists of ValidateResult, and a caller who wants to sort such a list by zone should not have to test for each subclass first. Several rules share these three values, which is what earns them a place on the base. The loop, the input and the detector limit each belong to one kind of rule, so they stay on the classes concerned.

For the three shared values I use nullable uint rather than plain uint with 0 meaning nothing. Zero is already in use here: the missing-zone rule builds a ZoneAddress with address 0 purely to display a zone. With a nullable, a finding that has no zone simply answers null, and a comparison like AffectedZone == 7 is false for it without extra care.

That same rule raises the question of what its AffectedAddress should be. I leave it null. The constructor is given no address, and the 0 in its message is a display choice, so reporting 0 would claim something the check never said. A short comment there records this, because the mismatch between message and property would otherwise look like an oversight. For the prewarning rules I store whatever address was passed, even 0, since there it really is an argument.

I considered exposing a ZoneAddress instead of two numbers. It would read nicely for alarm points, but it fits the zone-only rule badly for the reason above, and it would tie the base class to that type's behaviour. Numbers are also what the prewarning and two-zone constructors already accept. The other idea, extra base constructors taking the new values, would multiply the overloads for the sake of a few rules. Protected fields assigned in the subclass body match how the base class already keeps its state, and subclasses elsewhere can fill them in when someone needs it.

The two prewarning rules take identical arguments and differ only in their message. Rather than give each its own copy of the input property and the two assignments, I add an abstract class, PrewarningInputResult, between them and ValidateResult. It fixes Standards.None and SystemError, which both rules pass today, and takes the finished message from the subclass. Both public constructors keep their signatures, so the existing check that passes an offender, an input and an alarm point's Zone and Address compiles unchanged, and both types are still ValidateResult.

For the loop rule I expose the Loop as AffectedLoop but do not make it the offender. Filling in the offender would change what every consumer of that finding sees, and nobody is asking for that here. The comment saying the loop is used only to format the message becomes false, so it has to be reworded, while the warning about a null ParentControlUnit remains right because the message is still built the same way.

The wireless rule writes 16 straight into the format call. I give it a private constant and a MaxDetectors property that returns it, so the number in the message and the number a caller reads cannot drift apart. The constant is an int, as the literal is, so the formatted text stays identical. I have not looked for another copy of 16 in the check that raises this finding; there may well be one, and tying the two together is a separate matter.

The values are captured at construction, just as the message is. If an alarm point is moved to another address after the check, AlarmPointUseDelayedAlarm still reports the zone and address that its message names, which keeps the two consistent. AffectedLoop and AffectedInput are references to live objects and will reflect later changes to them. One thing to check outside this code is whether any grid builds its columns automatically from the public properties of a finding, since it would then pick up three new ones.

Tests should construct each affected finding and pin the new values: 7, 3 and a null address for the missing zone, only a group for the single-zone group, zone and address for the delayed alarm and both prewarning rules, the same Loop and Input instances, and 16 for the detector limit. A finding made directly through a ValidateResult constructor should answer null for all three shared values. It is also worth asserting that messages, category, standard and offender match what the present constructors produce, including the null offender on the loop and two-zone rules.

@@ -1,10 +1,11 @@
 /*
  * Defines the findings a configuration check can report. ValidateResult holds a category, a
- * message, the standard involved, and the offending object with its owner. Each subclass covers
- * one rule: it fixes those values through a base constructor and builds its message from a
- * resource string, formatted with ids, inputs or zone-address values. In this file, every subclass
- * uses SystemError under Standards.None except AlarmPointUseDelayedAlarm, which is a
- * StandardViolation under EN54.
+ * message, the standard involved, and the offending object with its owner. Each concrete subclass
+ * covers one rule: it fixes those values through a base constructor and builds its message from a
+ * resource string, formatted with ids, inputs or zone-address values. The values that go into the
+ * message are also kept as data: zone, address and two-zone group on ValidateResult, anything
+ * particular to one kind of rule on the subclass. In this file, every subclass uses SystemError
+ * under Standards.None except AlarmPointUseDelayedAlarm, which is a StandardViolation under EN54.
  */
 using BRARINIA.ZENRELIA.Common;
 using BRARINIA.ZENRELIA.Data;
@@ -42,6 +43,18 @@
 		/// Stays Standards.None for rules that are not tied to a published standard.
 		/// </summary>
 		private         Standards       _Standard;
+		/// <summary>
+		/// Set by subclasses whose rule points at a zone; null otherwise.
+		/// </summary>
+		protected		uint?		_AffectedZone;
+		/// <summary>
+		/// Set together with _AffectedZone when the rule points at one address in the zone.
+		/// </summary>
+		protected		uint?		_AffectedAddress;
+		/// <summary>
+		/// Set by subclasses whose rule concerns a two-zone dependency group; null otherwise.
+		/// </summary>
+		protected		uint?		_AffectedGroup;
 
 		/// <summary>
 		/// The owner defaults to the offender itself.
@@ -140,6 +153,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Zone number the finding is about, or null if it is not tied to a zone. It is a number
+		/// and not an object because the zone may be missing from the configuration.
+		/// </summary>
+		public uint? AffectedZone
+		{
+			get
+			{
+				return _AffectedZone;
+			}
+		}
+
+		/// <summary>
+		/// Address within AffectedZone, or null if the finding is not about a single address.
+		/// </summary>
+		public uint? AffectedAddress
+		{
+			get
+			{
+				return _AffectedAddress;
+			}
+		}
+
+		/// <summary>
+		/// Number of the two-zone dependency group the finding is about, or null if there is none.
+		/// </summary>
+		public uint? AffectedGroup
+		{
+			get
+			{
+				return _AffectedGroup;
+			}
+		}
+
 		public Standards Standard
 		{
 			get
@@ -163,13 +210,27 @@
 
 	public class LoopWithObsoleteUnitsAndAddressGreaterThan127 : ValidateResult
 	{
-		/// <summary>
-		/// The loop is used only to format the message; the result holds no offender.
+		private			Loop		_AffectedLoop;
+
+		/// <summary>
+		/// The loop is available through AffectedLoop only; the result holds no offender.
 		/// Offender.ParentControlUnit must not be null.
 		/// </summary>
 		public LoopWithObsoleteUnitsAndAddressGreaterThan127(Loop Offender)
 			: base(null, Standards.None, eResult.SystemError, string.Format(DotNetResources.ResManager.ValidateLoopObsoleteAndIdGtt127, Offender.Id, Offender.ParentControlUnit.Id))
 		{
+			_AffectedLoop		= Offender;
+		}
+
+		/// <summary>
+		/// The loop that has the obsolete units.
+		/// </summary>
+		public Loop AffectedLoop
+		{
+			get
+			{
+				return _AffectedLoop;
+			}
 		}
 	}
 
@@ -181,6 +242,9 @@
 		public AlarmPointUseDelayedAlarm(EBLObject Offender, AlarmPoint AP)
 			: base(Offender, Standards.EN54, eResult.StandardViolation, string.Format(DotNetResources.ResManager.ValidateAlarmPointUseDelayedAlarm, new ZoneAddress(AP.Zone, AP.Address)))
 		{
+			// Copied now, so they keep matching the message if the alarm point is moved later.
+			_AffectedZone		= AP.Zone;
+			_AffectedAddress	= AP.Address;
 		}
 	}
 
@@ -195,22 +259,53 @@
 		}
 	}
 
-	public class IllegalPrewarningInput : ValidateResult
+	/// <summary>
+	/// Common part of the rules about a prewarning input and the alarm point it refers to. The
+	/// subclasses differ only in their message.
+	/// </summary>
+	public abstract class PrewarningInputResult : ValidateResult
+	{
+		private			Input		_AffectedInput;
+
+		/// <summary>
+		/// Zone and Address are those of the alarm point, which need not exist.
+		/// </summary>
+		protected PrewarningInputResult(EBLObject Offender, Input I, uint Zone, uint Address, string Msg)
+			: base(Offender, Standards.None, ValidateResult.eResult.SystemError, Msg)
+		{
+			_AffectedInput		= I;
+			_AffectedZone		= Zone;
+			_AffectedAddress	= Address;
+		}
+
+		/// <summary>
+		/// The prewarning input named in the message.
+		/// </summary>
+		public Input AffectedInput
+		{
+			get
+			{
+				return _AffectedInput;
+			}
+		}
+	}
+
+	public class IllegalPrewarningInput : PrewarningInputResult
 	{
 		public IllegalPrewarningInput(EBLObject Offender, Input I, uint Zone, uint Address)
-			: base(Offender, Standards.None, ValidateResult.eResult.SystemError, string.Format(DotNetResources.ResManager.ValidatePrewarningAlarmpointNotDefined, I, new ZoneAddress(Zone, Address)))
-		{
-		}
-	}
-
-	public class PrewarningAndAlarmPointNotOnSameControlUnit : ValidateResult
+			: base(Offender, I, Zone, Address, string.Format(DotNetResources.ResManager.ValidatePrewarningAlarmpointNotDefined, I, new ZoneAddress(Zone, Address)))
+		{
+		}
+	}
+
+	public class PrewarningAndAlarmPointNotOnSameControlUnit : PrewarningInputResult
 	{
 		/// <summary>
 		/// Same arguments as IllegalPrewarningInput, but the message comes from Resources rather
 		/// than DotNetResources.ResManager.
 		/// </summary>
 		public PrewarningAndAlarmPointNotOnSameControlUnit(EBLObject Offender, Input I, uint Zone, uint Address)
-			: base(Offender, Standards.None, ValidateResult.eResult.SystemError, string.Format(Resources.ValidatePrewarningAndAlarmPointNotOnSameControlUnit, I, new ZoneAddress(Zone, Address)))
+			: base(Offender, I, Zone, Address, string.Format(Resources.ValidatePrewarningAndAlarmPointNotOnSameControlUnit, I, new ZoneAddress(Zone, Address)))
 		{
 		}
 	}
@@ -218,11 +313,14 @@
 	public class TwoZoneDependentZoneDoesNotExist : ValidateResult
 	{
 		/// <summary>
-		/// The zone is shown through a ZoneAddress with address 0.
+		/// The zone is shown through a ZoneAddress with address 0. That 0 is for display only, so
+		/// AffectedAddress stays null.
 		/// </summary>
 		public TwoZoneDependentZoneDoesNotExist(uint Zone, uint Group)
 			: base(null, Standards.None, ValidateResult.eResult.SystemError, string.Format(Resources.ValidateTwoZoneDependentZoneDoesNotExist, new ZoneAddress(Zone, 0), Group))
 		{
+			_AffectedZone		= Zone;
+			_AffectedGroup		= Group;
 		}
 	}
 
@@ -235,6 +333,7 @@
 		public TwoZoneDependencyGroupHasOnlyOneZone(uint Group)
 			: base(null, Standards.None, ValidateResult.eResult.SystemError, string.Format(DotNetResources.ResManager.TwoZoneDependencyGroupHasOnlyOneZone, Group))
 		{
+			_AffectedGroup		= Group;
 		}
 	}
 
@@ -252,13 +351,26 @@
 	
 	public class TooManyWirelessSmokeDetectorsAreAssociatedToBaseStationX : ValidateResult
     {
+        private const int _MaxDetectors = 16;
+
         /// <summary>
-        /// The message gets the offender and the fixed value 16 as its two format arguments.
+        /// The message gets the offender and the detector limit as its two format arguments.
         /// </summary>
         public TooManyWirelessSmokeDetectorsAreAssociatedToBaseStationX(EBLObject Offender)
-			: base(Offender, Standards.None, ValidateResult.eResult.SystemError, string.Format(DotNetResources.ResManager.ValidateTooManyWirelessSmokeDetectorsAreAssociatedToBaseStationX, Offender, 16))
+			: base(Offender, Standards.None, ValidateResult.eResult.SystemError, string.Format(DotNetResources.ResManager.ValidateTooManyWirelessSmokeDetectorsAreAssociatedToBaseStationX, Offender, _MaxDetectors))
         {
         }
+
+        /// <summary>
+        /// The limit named in the message, per base station.
+        /// </summary>
+        public int MaxDetectors
+        {
+            get
+            {
+                return _MaxDetectors;
+            }
+        }
     }
 
 }
